The helpers for the encoding tests only turn a writer callback into bytes and wrap bytes in a reader. Nothing checks that a decoder reads exactly what was written. A decoder that stops early, skips a trailing field or reads into the next value can still pass a round-trip test, because nobody looks at what is left in the stream. A decoder that quietly accepts a cut-off encoding also goes unnoticed. The tests need one shared way to do two things. The first is to encode, decode and fail when bytes are left over. The second is to check that every shortened encoding is refused.

Right now `Encode` runs a callback against a `BinaryWriter` over a fresh `MemoryStream` and returns `stream.ToArray()`. `Reader` wraps a byte array in a `BinaryReader` positioned at the first byte. Each test has to join the two itself, and nothing between them looks at the reader once decoding returns. The stream position after the decode is simply thrown away. So a round-trip test only proves that the decoded object matches. It does not prove that the decoder consumed the encoding the encoder produced.

That gap matters for a binary format with many optional fields, like the record `Full` builds. Suppose the encoder writes a presence flag and a value for a field, and the decoder forgets that field. The comparison of the decoded record can still come out right when the missing field is one the test does not inspect. The stray bytes sit unread at the end. Trailing bytes are the clearest sign that encoder and decoder disagree, so the check belongs in the shared helpers and not in every test.

The second blind spot is truncation. A decoder built on `BinaryReader` should fail when the data runs out. A decoder that catches and ignores the end of the stream, or that stops at a length it trusts too much, would accept half a record. Testing this by hand means slicing byte arrays in each test. One helper that tries every shorter prefix covers it exhaustively, and the records here are small enough to make that cheap.

I want three additions next to the existing helpers, and all of them build on `Encode` and `Reader` without changing either. First, a round-trip helper placed right after `Encode`. It takes the same `System.Action<BinaryWriter>` and a `System.Func<BinaryReader, T>`, encodes, decodes from `Reader(bytes)`, asserts that the reader is at the end, and returns the decoded value so the test can still compare fields. Second, an overload of `Reader` that wraps only the first `count` bytes through the `MemoryStream(bytes, 0, count)` constructor. The stream's `Length` is then the cut length, so reading past it throws as it would on a real short input. Third, two assertions at the end of the class: one that fails when the reader's `BaseStream` has bytes left, and one that decodes every prefix from 0 to `bytes.Length - 1` and demands an `EndOfStreamException`.

I could have changed `Reader` itself to return something that checks consumption when it is disposed, but tests that read part of a buffer on purpose would then break. The existing `Reader(byte[])` and `Encode` keep exactly their present behaviour, and callers opt in to the checks. I write `System.Func` out in full, just as the file already writes `System.Action`. A `using System;` would probably clash with the project's own `DateTime`, which `SetAll` uses with `Year`, `Month`, `Hours` and the other fields that `System.DateTime` does not have as settable members.

For the truncation check I catch only `EndOfStreamException` and let any other exception escape. An `InvalidDataException` or an `IndexOutOfRangeException` on a prefix is probably a decoder bug worth seeing under its own name, not a correct refusal. The failure message names the prefix length and the full length, so a decoder that accepts, say, 5 of 7 bytes is easy to locate. The empty prefix is included, since a decoder that returns a default record from zero bytes is just as wrong. The check also assumes that every real decoder reads at least one byte, which holds for any record with a field.

Here is an example. The encode callback writes the int 42 and the string "ab". `BinaryWriter` puts 4 bytes for the int, one length byte and two UTF-8 bytes for the string, 7 bytes in all. A decoder that only calls `ReadInt32` passes today with `Reader(bytes)`, because nobody looks at the 3 bytes left over. Under the round-trip helper the same decoder fails with "decoder left 3 of 7 bytes unread at position 4". For a correct decoder that reads the int and then the string, the truncation check tries prefixes 0 to 6. At 5 bytes, for instance, the int is read, the length byte says 2, no bytes follow, and `ReadString` throws `EndOfStreamException`, so that prefix counts as refused.

The tests that use these helpers should pin down three cases. A full record from `Full()` round-trips with nothing left over. Every prefix of its encoding is refused. And, as a check on the helpers themselves, a deliberately short decoder makes the round trip fail. The second association in `Full` sets only `Format` and `IsTab`, so its encoding has many absent fields in a row. That is where an off-by-one in presence handling would most likely show up as leftover or missing bytes.

The header comment lists what the file offers, so it has to mention the round trip and the truncation check as well.

@@ -1,7 +1,8 @@
 /*
  * Builds test data for the account-settings tests. Full fills a record and its media by
  * reflection. Encode and Reader turn a BinaryWriter callback into bytes and wrap bytes to be read
- * back.
+ * back. RoundTrip joins the two and fails unless the decoder reads exactly the bytes written;
+ * AssertTruncationFails checks that every shorter prefix of an encoding is refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,10 +67,62 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Encodes with one callback, decodes the bytes with the other and fails the test unless the
+        /// decoder read every byte, no more and no fewer. Returns the decoded value for comparison.
+        /// </summary>
+        public static T RoundTrip<T>(System.Action<BinaryWriter> encode, System.Func<BinaryReader, T> decode)
+        {
+            byte[] bytes = Encode(encode);
+            BinaryReader reader = Reader(bytes);
+            T result = decode(reader);
+            AssertConsumed(reader);
+            return result;
+        }
+
         public static BinaryReader Reader(byte[] bytes)
         {
             // Reading starts at the first byte.
             return new BinaryReader(new MemoryStream(bytes));
         }
+
+        /// <summary>
+        /// Wraps only the first count bytes, as if the encoding had been cut off there.
+        /// </summary>
+        public static BinaryReader Reader(byte[] bytes, int count)
+        {
+            return new BinaryReader(new MemoryStream(bytes, 0, count));
+        }
+
+        /// <summary>
+        /// Fails the test when the reader has bytes left, naming how many and where reading stopped.
+        /// </summary>
+        public static void AssertConsumed(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            long left = stream.Length - stream.Position;
+            Assert.True(left == 0, "decoder left " + left + " of " + stream.Length + " bytes unread at position " + stream.Position);
+        }
+
+        /// <summary>
+        /// Decodes every prefix shorter than the whole encoding, the empty one included, and fails
+        /// unless each ends in an EndOfStreamException. Other exceptions escape as they are.
+        /// </summary>
+        public static void AssertTruncationFails<T>(byte[] bytes, System.Func<BinaryReader, T> decode)
+        {
+            for (int count = 0; count < bytes.Length; count++)
+            {
+                bool refused = false;
+                try
+                {
+                    decode(Reader(bytes, count));
+                }
+                catch (EndOfStreamException)
+                {
+                    refused = true;
+                }
+                Assert.True(refused, "decoding the first " + count + " of " + bytes.Length + " bytes succeeded");
+            }
+        }
     }
 }
